The helmet HUD's warning banner shows only one hazard: the first that applies, in the order acidic, no oxygen, high temperature, low temperature. A player in acidic air without oxygen sees ACIDIC and is never told about the oxygen. We want every current hazard to get its turn on the banner, about two seconds each, in that same order. A hazard that has just begun should appear at once, and each warning should start its fade at full red. Warning texts and thresholds stay as they are, and the banner still hides when nothing is wrong.

The banner is driven by a chain of conditions that tests acidic, then missing oxygen, then temperature above 2, then temperature below 0. Because these are joined with else, the first true one wins on every frame for as long as it holds. The comment above the chain says so plainly: only the first true condition is shown. So a lower hazard isn't delayed, it is hidden completely until everything above it has ended.

That matters because the hazards are independent facts about where the pawn stands. Acid and a lack of oxygen can hold together, and either can come with a bad temperature. Only high and low exclude each other, since a temperature can't be above 2 and below 0 at once. At most three hazards can therefore apply together, and today two of those three would go unmentioned on the banner.

The root cause is that detecting hazards and choosing what to display are the same step. I want to separate them. First I record all four conditions for the frame, using exactly the comparisons the chain uses now, and then a small method picks which one is shown. The chain keeps its role of activating the banner and setting the text, but it branches on the picked index instead of on the atmosphere.

The index can match the numbers the text mode already uses: 0 for acidic, 1 for no oxygen, 2 for high and 3 for low, with -1 meaning nothing. That keeps the present order as the rotation order and means no mapping between two numbering schemes. The text mode still guards the localization call, so a text is looked up when the warning changes and not on every frame within a turn.

I considered deriving the turn straight from the clock, dividing Time.time by the turn length and taking the remainder by the number of active hazards. It needs no state, but the choice jumps whenever the number of hazards changes, and a new hazard might wait through other turns before it appears. A player who has just lost oxygen should see that immediately. So I keep the previous frame's conditions and let a hazard that has just turned true take the banner at once.

If two hazards start in the same frame, the lower index goes first and the other follows when the turn ends. With no new hazard, the shown one holds the banner while it still applies and less than two seconds have passed. After that the search begins at the slot behind it and wraps round, ending on the shown slot itself. A lone hazard thus finds itself again and simply stays up, with no restart.

Two seconds fits the existing fade, which runs from red to black once per second, so each turn gets two whole fades. The fade is tied to Time.time % 1f today, though, and turns don't begin on whole seconds. A warning could then appear nearly black and be cut off partway through. Measuring the fade from the moment the warning took the banner fixes that, and it also stops small overruns at each switch from drifting against a global clock.

Take acidic air with no oxygen at temperature 1, beginning at Time.time 100.7. Under the present lines the banner reads ACIDIC for the whole stay, with a first fade factor of about 0.7, already mostly black. Under the new lines ACIDIC appears at factor 0, pure red. Around 102.7 the banner turns to NO OXYGEN, again at full red, and around 104.7 it returns to ACIDIC. Neither temperature text appears, as 1 is neither above 2 nor below 0.

Now take a single hazard: breathable, non-acidic air at temperature 2.5, entered at 40.25. Today the banner says HIGH TEMP with a fade factor of 0.25. Afterwards it still says HIGH TEMP for as long as the temperature stays there, but the fade starts from 0. The starting phase is the only difference here, and it is intended. At exactly 2 or exactly 0 neither temperature warning applies, before or after.

When a shown hazard ends while others remain, the method doesn't wait out the turn but moves straight to the next current one. When the last hazard ends it returns -1 and the chain reaches the branch that hides the banner. The picked index must then go back to -1 as well. I can't use the text mode for this, because it is deliberately kept while the banner is hidden so that a returning warning of the same kind skips localizing. A separate field for the warning on the banner is the honest choice.

One weak spot is a temperature that hovers around a threshold. Each crossing counts as a new start, so it can take the banner repeatedly from a steady ACIDIC, where today the acid warning would mask it. With no other hazard the banner already blinks on and off in that situation. I accept this, because adding a margin to the thresholds would alter when warnings apply, and that isn't wanted here.

The oxygen test now runs even when the air is acidic, where the else used to skip it. It still checks CurrentShip against null before reading MyStats, and non-acidic air already takes that same path today, so it probably brings no new risk. The condition arrays are allocated once per component and refilled, so the per-frame cost is two short loops and no garbage.

I keep the four branches, with their literal localization calls, rather than folding them into a table of strings. The localization script names this source file, probably so that texts can be collected from its calls, and moving the literals elsewhere could disturb that. The pawn code that uses this component works with the helmets, the pack and the interior transform, none of which the banner logic touches. The comments that describe a single warning by priority do have to be brought up to date.

A test should pin the sequence down over time: one hazard stays up without restarting, two alternate every two seconds, three run in order and wrap. It should also check that a hazard starting mid-turn is shown in that same frame, that ending the shown hazard hands over immediately, and that clearing everything hides the banner. Lastly, it should confirm that the colour is pure red on the frame a warning takes over, and that 0 and 2 raise no temperature warning.

@@ -1,7 +1,8 @@
 /*
  * Drives a pawn's exosuit visuals and helmet HUD each frame from the pawn's atmosphere settings
  * and camera view. Start caches the glass materials and helmet lights, then hides both helmets.
- * Update refreshes the temperature readout and shows one hazard warning by priority. It switches
+ * Update refreshes the temperature readout and shows the current hazard warnings one at a time,
+ * taking turns, with a newly started hazard shown at once. It switches
  * the exterior helmet, interior helmet, HUD and helmet lights between first-person and other
  * views, copies the body mesh's layer onto the suit parts, and offsets and sways the interior
  * helmet. Nothing runs while MyPawn or its player is null.
@@ -52,12 +53,24 @@
 				this.TempBG.color = Color.Lerp(Color.red, Color.black, temperature);
 			}
 			
-			// Only the first true condition is shown, in the order acidic, no oxygen, high, low.
+			// Every current hazard is recorded first, then SelectWarning picks the one to show.
 			// OtherText_DisplayedTextMode records which text is showing (0–3, with -1 initially)
 			// so that localization runs only when the warning changes.
 			if (this.OtherText != null)
 			{
-				if (acidic)
+				// The slots use the same numbers as the text modes: acidic, no oxygen, high, low.
+				// Oxygen is missing when the atmosphere lacks it, or when the pawn's current ship
+				// has an oxygen level of 0 or less. Temperatures from 0 to 2 give no warning.
+				this.CurrentWarnings[0] = acidic;
+				this.CurrentWarnings[1] = !atmoSettings.Oxygen || (this.MyPawn.CurrentShip != null && this.MyPawn.CurrentShip.MyStats.OxygenLevel <= 0f);
+				this.CurrentWarnings[2] = temperature > 2f;
+				this.CurrentWarnings[3] = temperature < 0f;
+				int shownWarning = this.SelectWarning();
+
+				// The fade runs from red to black each second and then jumps back. It is timed
+				// from the moment the warning took the banner, so every turn starts at full red.
+				Color warningColor = Color.Lerp(Color.red, Color.black, (Time.time - this.WarningShownTime) % 1f);
+				if (shownWarning == 0)
 				{
 					if (!this.OtherBG.gameObject.activeSelf)
 					{
@@ -70,14 +83,10 @@
 						this.OtherText.text = PLLocalize.Localize("ACIDIC", false);
 					}
 
-					// Time.time % 1 ramps from 0 to 1 each second, so the banner fades from red to
-					// black and then jumps back.
-					this.OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (!atmoSettings.Oxygen || (this.MyPawn.CurrentShip != null && this.MyPawn.CurrentShip.MyStats.OxygenLevel <= 0f))
-				{
-					// This is reached when the atmosphere lacks oxygen, or when the pawn's current
-					// ship has an oxygen level of 0 or less.
+					this.OtherBG.color = warningColor;
+				}
+				else if (shownWarning == 1)
+				{
 					if (!this.OtherBG.gameObject.activeSelf)
 					{
 						this.OtherBG.gameObject.SetActive(true);
@@ -89,12 +98,10 @@
 						this.OtherText.text = PLLocalize.Localize("NO OXYGEN", false);
 					}
 
-					this.OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (temperature > 2f)
-				{
-					// High temperature means above 2 and low means below 0; values from 0 to 2
-					// show no warning.
+					this.OtherBG.color = warningColor;
+				}
+				else if (shownWarning == 2)
+				{
 					if (!this.OtherBG.gameObject.activeSelf)
 					{
 						this.OtherBG.gameObject.SetActive(true);
@@ -106,9 +113,9 @@
 						this.OtherText.text = PLLocalize.Localize("HIGH TEMP", false);
 					}
 
-					this.OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (temperature < 0f)
+					this.OtherBG.color = warningColor;
+				}
+				else if (shownWarning == 3)
 				{
 					if (!this.OtherBG.gameObject.activeSelf)
 					{
@@ -121,7 +128,7 @@
 						this.OtherText.text = PLLocalize.Localize("LOW TEMP", false);
 					}
 
-					this.OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
+					this.OtherBG.color = warningColor;
 				}
 				else if (this.OtherBG.gameObject.activeSelf)
 				{
@@ -265,6 +272,64 @@
 		}
 	}
 
+	// Returns the slot of CurrentWarnings that the banner shows this frame, or -1 when no hazard
+	// applies. A hazard that has just started takes the banner at once. Otherwise each current
+	// hazard holds it for WarningHoldTime seconds before the next one in slot order follows.
+	private int SelectWarning()
+	{
+		int nextWarning = -1;
+		for (int i = 0; i < this.CurrentWarnings.Length; i++)
+		{
+			if (nextWarning == -1 && this.CurrentWarnings[i] && !this.PreviousWarnings[i])
+			{
+				nextWarning = i;
+			}
+
+			this.PreviousWarnings[i] = this.CurrentWarnings[i];
+		}
+
+		if (nextWarning == -1)
+		{
+			bool shownStillApplies = this.ShownWarning != -1 && this.CurrentWarnings[this.ShownWarning];
+			if (shownStillApplies && Time.time - this.WarningShownTime < WarningHoldTime)
+			{
+				return this.ShownWarning;
+			}
+
+			// The search starts behind the shown slot and ends on it, so a lone hazard finds
+			// itself again and stays up.
+			for (int offset = 1; offset <= this.CurrentWarnings.Length; offset++)
+			{
+				int candidate = (this.ShownWarning + offset) % this.CurrentWarnings.Length;
+				if (this.CurrentWarnings[candidate])
+				{
+					nextWarning = candidate;
+					break;
+				}
+			}
+		}
+
+		if (nextWarning != this.ShownWarning)
+		{
+			this.ShownWarning = nextWarning;
+			this.WarningShownTime = Time.time;
+		}
+
+		return this.ShownWarning;
+	}
+
+	// Two seconds give each warning two full fades per turn.
+	private const float WarningHoldTime = 2f;
+
+	private readonly bool[] CurrentWarnings = new bool[4];
+
+	private readonly bool[] PreviousWarnings = new bool[4];
+
+	// Unlike OtherText_DisplayedTextMode, this returns to -1 when the banner hides.
+	private int ShownWarning = -1;
+
+	private float WarningShownTime;
+
 	// Token: 0x04002C90 RID: 11408
 	public SkinnedMeshRenderer SkinnedMeshRenderer;
 
